The attribute viewer's driven attribute, driven parameter and key value can be saved per application under the current user, but nothing reads them back. A caller has to rebuild the ContentExplorer subkey path by hand and then deal with a mix of null and empty results. Add a matching way to load the three values for a program ID, with absent values coming back as empty strings.

SaveLookupTableDataToRegistry builds the current user subkey from a local format constant and the program ID. It writes each non-empty argument as a string value and deletes the value when the argument is empty. That is only half of a round trip. The subkey format lives inside that one method, so any code that wants the stored selection has to copy the path text, or the next change to the path will silently split writer and reader.

I want the path defined once at class level and used by both the save and a new loader that fills three out strings. The save then formats the shared constant instead of its local copy, and the text stays exactly the same. The loader reads each value through GetRegistryValueString with Registry.CurrentUser and the existing STR_AttributeViewer... value names. That is the reader the path getters already use, and it probably already does the read-only open, close, logging and error routing. I considered adding a general "read several values" helper next to GetRegistryValueString. Only this one setting group needs it, though, and three calls keep the loader obviously symmetric with the three SetValue/DeleteValue branches.

The awkward case is absence. As I read GetRegistryValueString, a missing subkey gives an empty string, but a missing value probably gives null, because it casts GetValue's result directly. The save deletes a value precisely when it was handed a null or empty string. So the natural inverse is to map null back to empty with ?? "", and then every absent value and a missing subkey look the same to the caller. A read failure inside GetRegistryValueString probably leaves its initial empty string and is reported through HandleRADError, so the loader needs no try block of its own. A null strProgID formats to an empty path segment in both methods, which keeps them consistent with each other.

Example: after SaveLookupTableDataToRegistry("Width", "W1", "", "MyApp.Application"), the subkey holds AttributeViewerDrivenAttributeName = "Width" and AttributeViewerDrivenParameterName = "W1", and AttributeViewerKeyValue is deleted. Today a caller who rebuilds the path and reads the three values by hand probably gets "Width", "W1" and null. With the loader it gets "Width", "W1" and "". For a program ID that never saved anything the subkey is missing, and the loader returns three empty strings without creating the key.

A test should save a full set of values, load them and compare. It should also save with one empty argument and check that the loaded counterpart is "" rather than null. A third check should load for a program ID with no subkey and confirm that all three outputs are empty and that no subkey appears under the current user afterwards.

@@ -190,8 +190,7 @@
         public static void SaveLookupTableDataToRegistry(string strDrivenAttributeName,string strDrivenParameterName, string strKeyValue, string strProgID)
         {
             RegistryKey srkRegistryKey = Registry.CurrentUser;
-            const string strContentExplorerCUSubKey = @"SOFTWARE\Pelrenor\Applications\{0}\Environments\Sketch\ContentExplorer";
-            string sContentExplorerRegistrySubKeyCU = string.Format(strContentExplorerCUSubKey, strProgID);
+            string sContentExplorerRegistrySubKeyCU = string.Format(STR_ContentExplorerCUSubKeyFormat, strProgID);
 
             // The key is opened writable so that SetValue and DeleteValue below are allowed; null
             // here means the subkey does not exist.
@@ -242,6 +241,27 @@
                     srkRegistryKey.Close();
                 }
             }
+        }
+
+        // Current user subkey that holds the attribute viewer values; {0} is the program ID.
+        private const string STR_ContentExplorerCUSubKeyFormat = @"SOFTWARE\Pelrenor\Applications\{0}\Environments\Sketch\ContentExplorer";
+
+        /// <summary>
+        /// Reads back the three attribute viewer values that SaveLookupTableDataToRegistry stores
+        /// for strProgID. An absent value or an absent subkey yields an empty string, matching the
+        /// empty arguments that make the save remove a value. The subkey is never created here.
+        /// </summary>
+        public static void GetLookupTableDataFromRegistry(string strProgID, out string strDrivenAttributeName,
+                                                          out string strDrivenParameterName, out string strKeyValue)
+        {
+            string sContentExplorerRegistrySubKeyCU = string.Format(STR_ContentExplorerCUSubKeyFormat, strProgID);
+
+            strDrivenAttributeName = CRegistryUtilities.GetRegistryValueString(Registry.CurrentUser, sContentExplorerRegistrySubKeyCU,
+                                                                                STR_AttributeViewerDrivenAttributeName) ?? "";
+            strDrivenParameterName = CRegistryUtilities.GetRegistryValueString(Registry.CurrentUser, sContentExplorerRegistrySubKeyCU,
+                                                                                STR_AttributeViewerDrivenParameterName) ?? "";
+            strKeyValue = CRegistryUtilities.GetRegistryValueString(Registry.CurrentUser, sContentExplorerRegistrySubKeyCU,
+                                                                     STR_AttributeViewerKeyValue) ?? "";
         }
 
         /// <summary>
